An event controller that watches doors builds its detailed info from one report at a time: one slot, one door and that door's state. With an airlock or hangar of several doors on the list, a player cannot tell from that text how many are open right now.

The detailed info should also say how many of the watched doors are open out of how many are watched. It should stay right as doors settle and as doors join or leave the list, without flickering while a door moves. Triggering and network messages must stay as they are.

The text a player reads on the controller is put together in UpdateDetailedInfo. It clears the block's detailed info, hands the generic event the builder, the controller's Threshold, and a single slot, entityId and nullable value, then marks the text dirty. Everything specific to doors in that call is about one door. The component never supplies anything about the rest of the list, so a controller watching five doors describes whichever one was reported last.

That is thin for this event in particular. People put several doors on one controller because they care about the group: an airlock is safe when none of its doors is open, a hangar is ready when all are. The last reported door says little about either. I want a short tally after the existing text, the number of open doors over the number watched, and I want to leave the existing text alone.

The first question is where the numbers come from. One option is to compute them on the server and send them with the report, but that means another argument on the two broadcast methods, which changes the messages between server and clients. The doors are entities that clients probably hold as well, and AddBlocks and RemoveBlocks already tell this component which ones are on the list. So I count locally, on whichever machine draws the text, and both broadcasts keep their signatures.

The second question is what counts as open. GetTriggerStateValue gives true for Open, false for Closed and null for anything in between. If I simply counted the doors that currently return true, an open door that starts to close would drop out of the count as soon as something redraws the text, and come back if it is reversed. I prefer each door to hold its last settled state until it settles again. Two sets express that: the doors being watched, and those among them whose last settled state is open. A null reading leaves the second set untouched.

A door that is already moving when it joins the list has no settled state yet. It counts in the total but not among the open ones until it settles. That is the cautious reading, and it needs no third number or new wording.

The third question is when the text is redrawn. Today that happens only when a report arrives. On a client, the report about a door and the door's own arrival at its end position need not happen in the same order, so a tally drawn only on reports could lag by one door. I therefore give each watched door a small handler on OnDoorOpened and OnDoorClosed that records the state and redraws. It uses door.Open, the same flag OnOpenChanged passes when it raises the event, so the tally and the trigger agree on what has just happened.

Redrawing without a new report means the existing part of the text needs its inputs again. I keep the last slot, entityId and value, and split the current method in two: UpdateDetailedInfo stores the report, and a parameterless rebuild writes the text from the stored values. Before any report has come in there is nothing to repeat, and clearing the block's text at that point could wipe something the controller wrote itself, so a local redraw waits for the first report.

There is a second guard on local redraws. A controller probably carries several event components and shows only the selected one, so a door settling must not let an unselected component overwrite the text. IsSelected is already there, and I use it for this. A report arriving by broadcast keeps its present path and is not subject to that check. It still has to be confirmed that IsSelected is set on clients too; if it is not, the tally there changes only when a report arrives, which is late but not wrong.

Order matters in AddBlocks. The generic event may well report a door's state while it is adding it, and on a hosted game that report could reach the text at once. I register the doors before calling it, so such a report already sees the full total, and redraw afterwards. In RemoveBlocks I forget the doors first for the same reason. That also means the sequence is walked once in full before the generic event touches it, which matters if the caller passes a live view of its own list.

When the last door leaves, the text is redrawn without a tally, since "0 / 0" tells nobody anything, and the stored report is dropped. Otherwise choosing this event again later could bring back a line about a door that left the list long ago. Adding the same door twice must not hook the handler twice, so the subscription depends on whether the set actually accepted it, and the removal is symmetrical.

Parachutes need care, because they implement the door interface. IsBlockValidForList already rejects them, so I use that same check when deciding what to count instead of testing for IMyDoor alone. Dedicated servers draw no text, so they keep no sets and attach no extra handlers, in line with the early return already in UpdateDetailedInfo.

For the wording I do not want an untranslated English label or a text key that may not exist. GetTriggerStateValueString(true) already yields the localized word for an open door, so the tally is that word, a colon and the two numbers. I cannot be sure the generic text ends with a line break, so I add one only if the last character is not already a newline. That avoids both a joined line and an empty one.

Take five watched doors with two open, and let one of those two finish closing, reported in slot 0. Under the present lines the generic event receives slot 0, that door's id and false, and nothing says that another door is still open. Under the new lines it receives exactly the same values, and the open word followed by ": 1 / 5" comes after its text. Now let the remaining open door start to close and be reversed halfway: its state reads null on the way, the open set keeps it, and any redraw in between still shows 1 / 5.

A test should pin down the count after a door opens, after it closes, and while it is neither. It should cover a door added while moving, the same door added twice, a parachute in the added list, and removal of one door and then of all. It should also check that a settling door redraws nothing when the component is not selected or has had no report yet, and that the values passed to the two broadcasts are unchanged.

@@ -4,7 +4,9 @@
  * states are null. Both door open and door close events feed one handler, which passes the door's
  * current open flag to the generic boolean event. On the server, detailed-info changes are sent to
  * clients by reliable RPCs, and clients rebuild the block's detailed info text from the
- * controller's threshold and the reported state.
+ * controller's threshold and the reported state. Below that text they add a tally of how many
+ * watched doors are open. The tally is counted locally from the doors on the list, so it is never
+ * sent over the network, and a moving door counts by the last state it settled in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +42,21 @@
 	/// </summary>
 	private MyEventControllerGenericBooleanEvent<IMyDoor> m_eventGeneric;
 	private MyEventDoorOpenedDefinition m_componentDefinition;
+	/// <summary>
+	/// Doors on the controller's list, kept only for the tally. Stays empty on dedicated servers.
+	/// </summary>
+	private readonly HashSet<IMyDoor> m_watchedDoors = new HashSet<IMyDoor>();
+	/// <summary>
+	/// The watched doors whose last settled state is open.
+	/// </summary>
+	private readonly HashSet<IMyDoor> m_openDoors = new HashSet<IMyDoor>();
+	/// <summary>
+	/// The last report received, kept so the text can be rebuilt when only the tally changes.
+	/// </summary>
+	private bool m_hasReport;
+	private int m_reportedSlot;
+	private long m_reportedEntityId;
+	private bool? m_reportedValue;
 	public override string ComponentTypeDebugString => "MyEventDoorOpened";
 	public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventDoorOpened;
 	public bool IsThresholdUsed => false;
@@ -48,6 +65,9 @@
 	public string YesNoToolbarYesDescription => MyTexts.GetString(MySpaceTexts.YesNoToolbarTooltip_EC_Open_Yes);
 	public string YesNoToolbarNoDescription => MyTexts.GetString(MySpaceTexts.YesNoToolbarTooltip_EC_Open_No);
 	public long UniqueSelectionId { get; private set; }
+	/// <summary>
+	/// Also decides whether a settling door may redraw the controller's text on its own.
+	/// </summary>
 	public bool IsSelected { get; set; }
 	public override void Init(MyComponentDefinitionBase definition)
 	{
@@ -106,8 +126,8 @@
 		UpdateDetailedInfo(slot, entityId, value);
 	}
 	/// <summary>
-	/// Dedicated servers skip this because they have no UI. The text is cleared, rebuilt with the
-	/// controller's Threshold, then marked dirty for redraw.
+	/// Dedicated servers skip this because they have no UI. The report is remembered, then the text
+	/// is rebuilt from it.
 	/// </summary>
 	private void UpdateDetailedInfo(int slot, long entityId, [Nullable] bool? value)
 	{
@@ -115,14 +135,61 @@
 		{
 			return;
 		}
+		m_hasReport = true;
+		m_reportedSlot = slot;
+		m_reportedEntityId = entityId;
+		m_reportedValue = value;
+		RebuildDetailedInfo();
+	}
+	/// <summary>
+	/// The text is cleared, rebuilt from the last report with the controller's Threshold, completed
+	/// with the door tally, then marked dirty for redraw.
+	/// </summary>
+	private void RebuildDetailedInfo()
+	{
 		if (base.Entity is IMyTerminalBlock myTerminalBlock && base.Entity is IMyEventControllerBlock myEventControllerBlock)
 		{
 			myTerminalBlock.ClearDetailedInfo();
-			m_eventGeneric.UpdateDetailedInfo(myTerminalBlock.GetDetailedInfo(), myEventControllerBlock.Threshold, slot, entityId, value);
+			StringBuilder info = myTerminalBlock.GetDetailedInfo();
+			m_eventGeneric.UpdateDetailedInfo(info, myEventControllerBlock.Threshold, m_reportedSlot, m_reportedEntityId, m_reportedValue);
+			AppendDoorTally(info);
 			myTerminalBlock.SetDetailedInfoDirty();
 		}
 	}
 	/// <summary>
+	/// Redraws the text after a local change. Does nothing before the first report, or while another
+	/// event is selected, because the text is not ours to replace then.
+	/// </summary>
+	private void RefreshDetailedInfo()
+	{
+		if (IsSelected && m_hasReport)
+		{
+			RebuildDetailedInfo();
+		}
+	}
+	/// <summary>
+	/// Adds a line with the number of open doors out of all watched doors. Without watched doors
+	/// there is no line.
+	/// </summary>
+	private void AppendDoorTally(StringBuilder info)
+	{
+		if (m_watchedDoors.Count == 0)
+		{
+			return;
+		}
+		foreach (IMyDoor door in m_watchedDoors)
+		{
+			RememberSettledState(door, GetTriggerStateValue(door));
+		}
+		if (info.Length > 0 && info[info.Length - 1] != '\n')
+		{
+			info.AppendLine();
+		}
+		info.Append(GetTriggerStateValueString(true)).Append(": ");
+		info.Append(m_openDoors.Count).Append(" / ").Append(m_watchedDoors.Count);
+		info.AppendLine();
+	}
+	/// <summary>
 	/// Returns null for a block that is not a door.
 	/// </summary>
 	private IMyDoor GetTriggerStateKey(IMyTerminalBlock block)
@@ -131,7 +198,7 @@
 	}
 	/// <summary>
 	/// Only the settled Open and Closed statuses give a value; for example, a door that is still
-	/// opening yields null.
+	/// opening yields null. The tally relies on that null to leave a moving door as it was.
 	/// </summary>
 	private bool? GetTriggerStateValue(IMyDoor door)
 	{
@@ -146,7 +213,8 @@
 		return null;
 	}
 	/// <summary>
-	/// A null state shows as an empty string, so nothing is displayed for a door in transition.
+	/// A null state shows as an empty string, so no state is displayed for a door in transition. The
+	/// tally borrows the text for true as its label.
 	/// </summary>
 	private string GetTriggerStateValueString(bool? stateValue)
 	{
@@ -184,6 +252,65 @@
 			m_eventGeneric.RaiseEvent(door, componentContainer, door.Open);
 		}
 	}
+	/// <summary>
+	/// Starts counting the doors among the blocks. A door that is already counted is not subscribed
+	/// a second time.
+	/// </summary>
+	private void WatchDoors(IEnumerable<IMyTerminalBlock> blocks)
+	{
+		// The tally is only ever drawn, so a dedicated server has no use for it.
+		if (Sync.IsDedicated)
+		{
+			return;
+		}
+		foreach (IMyTerminalBlock block in blocks)
+		{
+			if (IsBlockValidForList(block) && block is IMyDoor myDoor && m_watchedDoors.Add(myDoor))
+			{
+				RememberSettledState(myDoor, GetTriggerStateValue(myDoor));
+				myDoor.OnDoorOpened += OnWatchedDoorSettled;
+				myDoor.OnDoorClosed += OnWatchedDoorSettled;
+			}
+		}
+	}
+	private void UnwatchDoors(IEnumerable<IMyTerminalBlock> blocks)
+	{
+		foreach (IMyTerminalBlock block in blocks)
+		{
+			if (block is IMyDoor myDoor && m_watchedDoors.Remove(myDoor))
+			{
+				m_openDoors.Remove(myDoor);
+				myDoor.OnDoorOpened -= OnWatchedDoorSettled;
+				myDoor.OnDoorClosed -= OnWatchedDoorSettled;
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps the tally current even when no report follows. Raises no event itself.
+	/// </summary>
+	private void OnWatchedDoorSettled(IMyDoor door)
+	{
+		RememberSettledState(door, door.Open);
+		RefreshDetailedInfo();
+	}
+	/// <summary>
+	/// A null state means the door is moving, so its last settled state is kept.
+	/// </summary>
+	private void RememberSettledState(IMyDoor door, bool? state)
+	{
+		if (!state.HasValue)
+		{
+			return;
+		}
+		if (state.Value)
+		{
+			m_openDoors.Add(door);
+		}
+		else
+		{
+			m_openDoors.Remove(door);
+		}
+	}
 	public bool IsBlockValidForList(IMyTerminalBlock block)
 	{
 		// Parachutes are doors too, but they are rejected so they cannot be chosen for this event.
@@ -195,13 +322,23 @@
 	}
 	public void AddBlocks(List<IMyTerminalBlock> blocks)
 	{
+		// Counted first, so a report raised while the blocks are added shows the full total.
+		WatchDoors(blocks);
 		// No condition flag is passed, unlike the distance event, because IsConditionSelectionUsed
 		// is false.
 		m_eventGeneric.AddBlocks(base.Entity, blocks);
+		RefreshDetailedInfo();
 	}
 	public void RemoveBlocks(IEnumerable<IMyTerminalBlock> blocks)
 	{
+		UnwatchDoors(blocks);
 		m_eventGeneric.RemoveBlocks(blocks);
+		RefreshDetailedInfo();
+		// With no doors left, the old report must not come back when new doors are added later.
+		if (m_watchedDoors.Count == 0)
+		{
+			m_hasReport = false;
+		}
 	}
 	public void NotifyValuesChanged()
 	{
